Most of the HUD's grouped fields are wired by spelling the same name twice on one line: once as the HUDManager field with an underscore, once as the scene object without it. Nothing ties the two spellings together, so a slip in one leaves an object whose name no longer matches its field. The boilerplate also hides which texts, icons and fills belong to which group. Each such name should be written once, with the groups easy to read. The resulting HUD must stay exactly the same: object names, parents, creation order, starting fills and wired fields.

The armor, heir status and heir screen groups, along with the stamina fill and the hit marker, all follow one pattern: make an object with some name, then store it in the HUDManager field that has the same name with a leading underscore. The pattern is never stated as a rule. Every line restates it by hand, as in `Kit.Set(hud, "_armorText", Kit.Text("armorText", armor.transform))`. The three panels take two lines each, because the object is needed again as a parent, and every child then goes through `.transform` on a stored `GameObject`.

The weakness is that the two strings can drift apart. If someone adds a text and mistypes only the object name, say `armorTxt` beside `_armorText`, the field is still set and nothing in these lines points out the mismatch. Anything that looks the object up by name would then miss it. With one name feeding both sides, the same typo would ask for a field `_armorTxt`, so the mistake moves to the field lookup. How loudly `Kit.Set` reports an unknown field still has to be checked, but at least object and field can no longer disagree.

I want four small helpers, one for each shape that actually occurs: a text, a plain image, a filled image with a starting amount, and a panel that hands back its transform so children can be parented to it. A single helper taking a kind or a creation delegate would be shorter to declare, but every call would become harder to read. The existing `foreach` over the heir screen texts already derives both names from one suffix, so the file itself suggests the direction. Stretching that loop over everything would not work well, because the groups mix texts, images and fills with different starting amounts.

Taking the text case, the present line for the armor label creates an object `armorText` under the armor panel and stores it in `_armorText`. The new call `HudText(hud, "armorText", armor)` creates `armorText` under the same parent and stores it in `"_" + "armorText"`, which is the same field. In the loop, the suffix `Name` gives the object `heirScreenName` and the field `_heirScreenName` today. Passing `"heirScreen" + t` gives exactly those two strings again.

Fills need care because their starting values differ. Stamina and the hit marker start at `1f`, armor and heir progress at `0f`, so the filled-image helper takes the amount as a required argument and does not assume one. The plain icons, `heirStatusIcon` and `heirScreenPortrait`, are made today with only a name and a parent. Their helper keeps that two-argument call, so whatever defaults `Kit.Image` applies still apply to them.

Some fields do not fit and should stay as they are. `_staminaGroup` stores the `CanvasGroup` component, not the panel object, and `_reloadingIcon` stores the `gameObject` of an image, not the image itself. Forcing either through a helper would change the type that is stored or need an extra switch for a single use. Their explicit lines next to the shorter calls also make it plain that they are exceptions.

Order matters too, since sibling order on a canvas decides what draws on top. Each panel is still created and stored before its children, and the children follow in the sequence they have now. The three level builders that call `BuildHud(lv)` pass only the level, and that signature does not move. The helpers are private statics on the same partial class, so I give them a `Hud` prefix to keep clashes with the other parts unlikely. The opening comment should also state the naming rule, because it is now something the code relies on.

A test worth having would build the HUD and walk the grouped fields. It should pin that `_armorPanel`, `_heirStatusPanel` and `_heirScreen` hold objects with the matching names, that the four heir screen texts sit under `heirScreen`, and that `_staminaFill` and `_hitMarker` start at 1 while `_armorFill` and `_heirProgressFill` start at 0. It should also check the child order inside each panel. Those assertions should hold equally for the present code, which makes them a fair guard for a rewrite meant to change nothing on screen.

@@ -3,6 +3,8 @@
  * where the chest, shop and wave parts find it. It then wires HUDManager's grouped fields by name
  * and lets Kit.AutoUI handle the rest. A separate GameManager gets the pause canvas, with three
  * buttons wired to its handlers.
+ * Most grouped objects carry the name of their HUDManager field without the underscore; the Hud*
+ * helpers at the end take that name once and use it for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,26 +28,23 @@
             Transform stamina = Kit.Panel("staminaGroup", canvas).transform;
             Kit.Set(hud, "_staminaGroup", stamina.GetComponent<CanvasGroup>());
             // Stamina's fill starts at 1, while the armor and heir progress fills start at 0.
-            Kit.Set(hud, "_staminaFill", Kit.Image("staminaFill", stamina, true, 1f));
-            GameObject armor = Kit.UI("armorPanel", canvas).gameObject;
-            Kit.Set(hud, "_armorPanel", armor);
-            Kit.Set(hud, "_armorText", Kit.Text("armorText", armor.transform));
-            Kit.Set(hud, "_armorFill", Kit.Image("armorFill", armor.transform, true, 0f));
-            GameObject heir = Kit.UI("heirStatusPanel", canvas).gameObject;
-            Kit.Set(hud, "_heirStatusPanel", heir);
-            Kit.Set(hud, "_heirStatusIcon", Kit.Image("heirStatusIcon", heir.transform));
-            Kit.Set(hud, "_heirStatusText", Kit.Text("heirStatusText", heir.transform));
-            Kit.Set(hud, "_heirProgressFill", Kit.Image("heirProgressFill", heir.transform, true, 0f));
-            Kit.Set(hud, "_heirProgressText", Kit.Text("heirProgressText", heir.transform));
-            GameObject screen = Kit.UI("heirScreen", canvas).gameObject;
-            Kit.Set(hud, "_heirScreen", screen);
-            Kit.Set(hud, "_heirScreenPortrait", Kit.Image("heirScreenPortrait", screen.transform));
+            HudFill(hud, "staminaFill", stamina, 1f);
+            Transform armor = HudPanel(hud, "armorPanel", canvas);
+            HudText(hud, "armorText", armor);
+            HudFill(hud, "armorFill", armor, 0f);
+            Transform heir = HudPanel(hud, "heirStatusPanel", canvas);
+            HudImage(hud, "heirStatusIcon", heir);
+            HudText(hud, "heirStatusText", heir);
+            HudFill(hud, "heirProgressFill", heir, 0f);
+            HudText(hud, "heirProgressText", heir);
+            Transform screen = HudPanel(hud, "heirScreen", canvas);
+            HudImage(hud, "heirScreenPortrait", screen);
             // Sets _heirScreenName, _heirScreenGeneration, _heirScreenDesc and _heirScreenStats to
             // texts with the matching object names.
             foreach (string t in new[] { "Name", "Generation", "Desc", "Stats" })
-                Kit.Set(hud, "_heirScreen" + t, Kit.Text("heirScreen" + t, screen.transform));
+                HudText(hud, "heirScreen" + t, screen);
             // A filled image so that `screen` shows it while it is visible.
-            Kit.Set(hud, "_hitMarker", Kit.Image("hitMarker", canvas, true, 1f));
+            HudFill(hud, "hitMarker", canvas, 1f);
             Kit.Set(hud, "_reloadingIcon", Kit.Image("reloadingIcon", canvas, true, 1f).gameObject);
             using (Engine.Assets())
             {
@@ -69,5 +68,23 @@
             Kit.Button("Quit_Button", pause, "Выход").onClick.AddListener(gm.OnQuitButton);
             Kit.Set(gm, "_canvasPause", pause.GetComponent<Canvas>());
         }
+
+        // Each helper makes one object called `name` and stores it in the HUDManager field of the
+        // same name with a leading underscore.
+        static void HudText(HUDManager hud, string name, Transform parent) =>
+            Kit.Set(hud, "_" + name, Kit.Text(name, parent));
+
+        static void HudImage(HUDManager hud, string name, Transform parent) =>
+            Kit.Set(hud, "_" + name, Kit.Image(name, parent));
+
+        static void HudFill(HUDManager hud, string name, Transform parent, float amount) =>
+            Kit.Set(hud, "_" + name, Kit.Image(name, parent, true, amount));
+
+        static Transform HudPanel(HUDManager hud, string name, Transform parent)
+        {
+            GameObject panel = Kit.UI(name, parent).gameObject;
+            Kit.Set(hud, "_" + name, panel);
+            return panel.transform;
+        }
     }
 }
